The learn helper in the device window tests takes the first learning event and ignores anything after it, so a learn that ends twice (a capture followed by a timeout, or a cancel that also raises a timeout) still passes. The tests should also check that a cancel with no learn running raises no event.

Learn attaches a handler that adds every SignalEventArgs to a BlockingCollection, starts learning, runs the action and takes the first event within 5000 ms. Its comment says plainly that later events are left in the collection. The windows act on each LearningSignalIn they receive, so a device that raises SignalCaptured and then Timeout for one learn would make the window handle the end of learning twice. The tests would never notice. For example, SignalOutputByOneDeviceIsLearnedByAnother passes today if the RR3 raises SignalCaptured and then, a moment later, Timeout.

I want each learn to end in exactly one event. The check belongs in Learn itself, because every learn test already goes through it and all four calls then get the stricter check without repeating it. After the first event is taken, a second TryTake with a short wait must come back false. I use a named constant, SettleMs = 250, because the wait also appears in the new idle check. The failure message says which action arrived second. The message is an interpolated string, and it is evaluated after TryTake has assigned the out variable, so it reports the right event. The extra wait costs about 250 ms per learn, which is small next to the 5000 ms already allowed.

The other half of the same rule is that no event should arrive when no learn is running. LearningEndsInCancelOrTimeoutWithoutASignal already holds one rr3 object across a cancel and a timeout. After those, I call CancelSignalInput with nothing learning and check that no event arrives within SettleMs. It uses the same attach/try/finally pattern as Learn, so the handler is detached even when the assertion fails.

Under the stricter check, the timeout learn with timeout 100 gets Timeout and then 250 quiet milliseconds, so it passes. The cancel learn gets Cancel and nothing else, so it also passes. A device that raised Cancel and then Timeout now fails with "second learning event: Timeout". Before, it passed.

@@ -300,8 +300,12 @@
     /// <summary>
     /// The handler is attached before learning starts, so an event raised during GetModulatedSignal
     /// is not lost. The BlockingCollection takes events from any thread, and the finally block
-    /// detaches the handler even when the assertion fails.
-    /// </summary>
+    /// detaches the handler even when the assertion fails. After the first event, SettleMs must
+    /// pass without another, so a learn that ends twice (a capture followed by a timeout, say)
+    /// fails the test.
+    /// </summary>
+    private const int SettleMs = 250;
+
     private static SignalEventArgs Learn(IObvaRo3 learner, int timeout, Action meanwhile)
     {
         var events = new BlockingCollection<SignalEventArgs>();
@@ -311,8 +315,9 @@
         {
             learner.GetModulatedSignal(timeout);
             meanwhile();
-            // Waits up to 5 seconds for the first event; later events are left in the collection.
+            // Waits up to 5 seconds for the first event, then expects no second one.
             Assert.True(events.TryTake(out var args, 5000), "no learning event");
+            Assert.False(events.TryTake(out var extra, SettleMs), $"second learning event: {extra?.Action}");
             return args;
         }
         finally
@@ -348,5 +353,19 @@
         var timedOut = Learn(rr3, 100, () => { });
         Assert.Equal(SignalEventAction.Timeout, timedOut.Action);
         Assert.Null(timedOut.ModulatedSignal);
+
+        // With no learn running, a cancel ends nothing and raises no event.
+        var idle = new BlockingCollection<SignalEventArgs>();
+        EventHandler<SignalEventArgs> handler = (sender, e) => idle.Add(e);
+        rr3.LearningSignalIn += handler;
+        try
+        {
+            rr3.CancelSignalInput();
+            Assert.False(idle.TryTake(out _, SettleMs), "learning event without a learn");
+        }
+        finally
+        {
+            rr3.LearningSignalIn -= handler;
+        }
     }
 }
